The mind-port aim accepts landing points that have nothing under them. When the player aims at open sky, past a drop, high on a wall or at a flying enemy, the aimed point can hang in the air. The line-of-sight and standing-room checks both pass there, so the hop commits and drops the body in mid-air to fall. A landing point should only count as valid when there is floor just below it. Otherwise the cast should be refused and refunded the same way a blocked point already is.

The aim works in a fixed order. It casts along the aim ray for the nearest accepted hit. It pulls a character hit back in front of the target's feet, or backs a wall hit off along the ray. It clamps the point to `row.Range` on the flat. Then it casts down from 1 unit above the point with a reach of 3.5 and, if that finds floor, moves the point onto it. Whatever that cast finds, the result goes to `CanGo`. `CanGo` checks only two things: a clear ray from the eye to 1 unit above the point, and an empty capsule from 0.15 to 2.0 above it. Neither of those asks whether anything lies beneath the point.

That is the cause. If the downward cast misses, `p` just stays where the aim left it. A point in open air has a clear line of sight and an empty capsule, so it comes back valid. Then `Go` hands it to `MindTravel` as `To`, and `Land` teleports the body there. The soft landing only removes the fall damage; the body still drops from wherever it was left. The doc line on `CanGo` says a point with "no room to stand on" is not valid, but nothing enforces the "on" part. The class also declares a `GroundSnap` of 2.5 that nothing reads. It matches the 2.5 units below the point that the 3.5 reach covers, which suggests a ground limit was meant to exist.

Take an example. The aim is pitched up into open sky, `Range` is 20 and nothing is hit. The point sits 20 along the ray, well above the ground. The downward cast covers only 2.5 below it and finds nothing. Today that point is valid: the ghost shows, and a key press carries the body up there. Under the new lines the same aim is not valid. The marker shows it as invalid, the ghost and link hide, and a commit refunds the stock through the existing refused path. A second case is a point that lands 2 units above a lower floor. The cast finds that floor under both the old and new lines, and the result is the same.

My approach is to keep the downward cast and the rejection together in `AimPoint`. The cast becomes `1f + GroundSnap`, which is still 3.5, so every point that snapped before snaps to the same floor. Whether it hit is kept as a flag, and the return becomes that flag and-ed with `CanGo`. An ungrounded point is left where the aim put it rather than being moved. That way the marker still sits where the player is looking, just tinted invalid by `Place`.

I considered putting the ground test inside `CanGo` so that its doc line becomes literally true. But `CanGo` is public and static, and something else may call it with points of its own. Changing its result would reach past this aim. It would also cast a second ray just to confirm what `AimPoint`'s snap already found. I only reword its summary so that it states where the floor requirement lives.

I also considered a longer fallback cast that drops an airborne point onto whatever ground lies far below it. That would change the skill's reach and where it lands in a way the existing snap distance does not support. It would also let a sky aim quietly become a long drop. Refusing the point fits the existing refund path, which already exists for points that fail a check.

There are some edge cases. A character hit lands in front of the target's feet. For a flying target those feet usually have no floor within 2.5, so that point now becomes invalid. The same applies to a grounded target standing at a ledge, when the pull-back puts the point over the drop. I note this in the comment on that branch so it stays true. A wall hit high on a cliff face behaves the same way. Straight-down aim still lands on the caster's own feet, where there is floor. The test harness commits on its own after 0.8 s. If it aims somewhere ungrounded, it now reports `project-mind-refused` instead of travelling, which is the existing refused path.

A test should pin down four cases. An aim at open sky with no floor within 2.5 below must give `AimValid` false and refund on commit. An aim onto flat ground must still be valid, with the same point as before. A point 2 units above a lower floor must still snap onto it and stay valid. And a hit on a flying target must now be refused.

@@ -36,6 +36,11 @@
         /// if several ticks meet its conditions.
         /// </summary>
         private bool valid, gone;
+        /// <summary>
+        /// How far below the aimed point the floor may lie. The snap ray starts 1 unit above the
+        /// point and reaches GroundSnap below it. A point with no floor in that span has nothing
+        /// to stand on and is not valid.
+        /// </summary>
         private const float GroundSnap = 2.5f;
 
         public override void OnEnter()
@@ -85,6 +90,8 @@
                 // flat aim by both radii plus 0.5. A target of radius 1 and a caster of radius 0.5
                 // give 2 units short. Straight-down aim flattens to zero, which lands on the feet.
                 // A wall hit backs off along the ray by the caster's radius plus 0.2.
+                // Either point still needs floor below it further down. A flying target's feet,
+                // or a pull-back past a ledge, usually leave none, so such a hit is not valid.
                 if (hurt)
                 {
                     var flat = aim.direction; flat.y = 0f;
@@ -100,13 +107,21 @@
             // away and still 3 up.
             if (d.magnitude > row.Range) p = transform.position + d.normalized * row.Range + Vector3.up * (p.y - transform.position.y);
 
-            // Down to the ground the aim point sits on.
-            if (Physics.Raycast(p + Vector3.up * 1f, Vector3.down, out var floor, 3.5f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) p = floor.point;
-
-            return CanGo(characterBody, aim.origin, p);
-        }
-
-        /// No line of sight, or no room to stand on: the landing point is not valid.
+            // Down to the ground the aim point sits on. The ray starts 1 unit above the point and
+            // reaches GroundSnap below it, so a floor anywhere from 1 above to 2.5 below is taken.
+            // Without one the point hangs in the air: aiming at open sky, over a drop, high on a
+            // wall or at a flying target would otherwise carry the body there and leave it to
+            // fall. Such a point stays where the aim put it, so the marker still shows the aim,
+            // but it is not valid.
+            bool grounded = Physics.Raycast(p + Vector3.up * 1f, Vector3.down, out var floor, 1f + GroundSnap, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            if (grounded) p = floor.point;
+
+            return grounded && CanGo(characterBody, aim.origin, p);
+        }
+
+        /// No line of sight, or no room to stand in: the landing point is not valid.
+        /// The point is expected to sit on floor already. AimPoint refuses points that found
+        /// none before this is asked.
         public static bool CanGo(CharacterBody body, Vector3 eye, Vector3 p)
         {
             // Something in the way between the eye and the landing point.
